The capabilities response carries an ip as a plain string and a high performance mouse port as a plain integer, and nothing ties them together. A peer that wants to open the mouse channel has to parse the text, check the port and guess what an unset value means.

Let the response itself give a ready-to-connect network end point for that channel, or a clear answer that none is offered. A missing or non-numeric ip, a wildcard address, or a port outside 1 to 65535 counts as not offered and must not throw. The existing properties and message content stay as they are.

The response has two members that only make sense as a pair for the fast mouse path: `HighPerformanceMousePort`, an auto-property of type int, and `Ip`, an auto-property of type string. Their comments say only "gets or sets" and repeat the name. Neither one says which values are usable, and nothing states that they belong together. I infer the pairing from their being declared next to each other and from a port needing an address; the sending code should be checked to confirm that this ip is the one the mouse port listens on.

The cause of the awkwardness is that both are raw values with silent defaults. A response on which nobody sets them has a port of 0 and an ip of null, and both look like ordinary data to whoever reads them. The receiving side has to know that 0 means there is nothing to connect to, and it has to turn the text into an address before it can use a socket. Each consumer can do this slightly differently, and a consumer that forgets a check gets an exception while setting up screen sharing, not a plain fallback to normal mouse handling.

I want the answer to come from the response, since it owns both values. The shape is a method, `TryGetHighPerformanceMouseEndPoint`, that returns a bool and hands out an `IPEndPoint`. Absence is a normal outcome here, because a peer may simply not offer the channel, so a bool fits better than an exception. `IPEndPoint` is what the socket classes take directly, so the caller has nothing left to convert.

A read-only property would read more nicely, but I am avoiding it. This object is a command that travels as a message, and the serializer probably walks the public properties. An extra property could then appear in the payload and reach peers that do not know it. A method stays out of that, and I record the reason in its remarks so that nobody tidies it into a property later. For the same reason I leave the types of `Ip` and `HighPerformanceMousePort` alone: changing the string to an `IPAddress` would be cleaner in code but would risk the format.

I also considered validating in the setters. That would make assignments fail that succeed today, possibly in the middle of reading a message from another peer. Keeping the setters as they are and judging the values only when somebody asks for the end point is the compatible choice.

The port check comes first. `IPEndPoint.MinPort` is 0 and `IPEndPoint.MaxPort` is 65535, so testing for less than or equal to the minimum rejects 0 as well as negatives, while 1 and 65535 both pass. This matters because the `IPEndPoint` constructor accepts 0 without complaint, and connecting to port 0 is meaningless. A port above the maximum would make that constructor throw, so the check also guards the last step.

For the ip I test for null or white space before parsing, so the result for an unset value does not depend on how the framework's parser treats null. `IPAddress.TryParse` then accepts both IPv4 and IPv6 text. A host name does not parse and counts as not offered; resolving names would bring in a blocking lookup, which a simple accessor should not do. The wildcard addresses, `IPAddress.Any` and `IPAddress.IPv6Any`, parse fine but are meant for listening, so they are refused too. That is a plausible slip for a sender that copies its own bind address.

Take a response with `Ip` set to "127.0.0.1" and `HighPerformanceMousePort` set to 5000. Today a reader gets that string and that number and has to combine them; with the method it gets true and an end point of 127.0.0.1:5000. Take one with nothing set: today the reader sees null and 0 and must interpret them, and with the method it gets false and a null end point. With "0.0.0.0" and 5000 the values look complete today, yet the method answers false.

Besides the method, the comments need to carry the rule. The remarks on the two properties state what counts as usable and point to the method, and the class remarks mention it so that someone reading the type finds it. `System.Net` has to be imported for the address types. The code that builds this response and sends it through `ToMessage` keeps compiling unchanged, since no existing member changes its signature.

Tests should pin the port boundaries -1, 0, 1, 65535 and 65536 with a valid ip, and then null, empty, blank, host name and both wildcard texts with a valid port. Every refused case should also assert that the out value is null. One IPv6 case such as "::1" is worth having, and a comparison of the serialized payload before and after would confirm my assumption that a method does not reach the message.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Net;
 using Intel.Alrovel.Common.Command;
 using Intel.Alrovel.Common.Command.Serialize;
 using Intel.Alrovel.Common.Display;
@@ -11,6 +12,10 @@
     /// <summary>
     ///     ScreenSharingCapabilitiesResponse class.
     /// </summary>
+    /// <remarks>
+    ///     Use <see cref="TryGetHighPerformanceMouseEndPoint" /> to find out whether the peer offers a high
+    ///     performance mouse channel and where to connect to it.
+    /// </remarks>
     /// <seealso cref="T:Intel.Alrovel.Common.Command.CommandBase" />
     public class ScreenSharingCapabilitiesResponse : CommandBase
     {
@@ -54,6 +59,10 @@
         /// <value>
         /// The high performance mouse port.
         /// </value>
+        /// <remarks>
+        /// Only a port from 1 to 65535 counts as an offered channel,
+        /// see <see cref="TryGetHighPerformanceMouseEndPoint" />.
+        /// </remarks>
         public int HighPerformanceMousePort { get; set; }
 
         /// <summary>
@@ -62,6 +71,10 @@
         /// <value>
         /// The ip.
         /// </value>
+        /// <remarks>
+        /// Has to be a numeric IPv4 or IPv6 address to be usable together with the high performance mouse port,
+        /// see <see cref="TryGetHighPerformanceMouseEndPoint" />.
+        /// </remarks>
         public string Ip { get; set; }
 
         /// <summary>
@@ -88,6 +101,50 @@
         }
 
         /// <summary>
+        ///     Gets the end point of the high performance mouse channel offered by this response.
+        /// </summary>
+        /// <param name="endPoint">
+        ///     The end point built from the ip and the high performance mouse port, or null when none is offered.
+        /// </param>
+        /// <returns>
+        ///     True if the response holds an end point to connect to; otherwise false.
+        /// </returns>
+        /// <remarks>
+        ///     This is a method and not a property, because the whole object is handed to the command serializer
+        ///     and the message content has to stay the same.
+        /// </remarks>
+        public bool TryGetHighPerformanceMouseEndPoint(out IPEndPoint endPoint)
+        {
+            endPoint = null;
+
+            // Port 0 is valid for an IPEndPoint, but nobody can connect to it.
+            if (HighPerformanceMousePort <= IPEndPoint.MinPort || HighPerformanceMousePort > IPEndPoint.MaxPort)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(Ip))
+            {
+                return false;
+            }
+
+            IPAddress address;
+            if (!IPAddress.TryParse(Ip, out address))
+            {
+                return false;
+            }
+
+            // The wildcard addresses are meant for listening, not for connecting.
+            if (address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any))
+            {
+                return false;
+            }
+
+            endPoint = new IPEndPoint(address, HighPerformanceMousePort);
+            return true;
+        }
+
+        /// <summary>
         ///     Method to print the object out in log files etc.
         /// </summary>
         /// <returns>
